The light controls in the input filter are described as a cycle, but they stop at both ends. Once all three lights are on, another forward step does nothing, and with all of them off a backward step does nothing either. A driver whose rig has only one usable light button can turn the lights on but never off again.

Please add an opt-in setting that makes the steps carry on past either end: forward from all lit goes to all dark, and backward from all dark goes to all lit. It must be off by default, so existing setups behave exactly as they do now.

The header says the three light ids form a cycle, but the two step methods behave like a ladder with a floor and a ceiling. SetNextLight walks lightsDict, switches on the first entry that is off and returns. SetPreviousLight walks the same entries in reverse, switches off the last one that is on and returns. If neither loop finds a candidate, the method just ends. So the need comes from the case after the loop, where nothing happens today.

Ids 8, 9 and 10 show this well. Starting from all off, three forward steps give 8, then 8 and 9, then all three. A fourth forward step finds no false entry, so all three stay on. The mirror case is a backward step with everything off: the reversed loop finds no true entry and the state stays dark. With only one of the two steps bound, a user reaches one end and stays there.

With the new setting on, that fourth forward step gets past the loop and sets 8, 9 and 10 to false, and a fifth lights 8 again. A backward step from all off sets all three to true, and the next one switches off 10 and leaves 8 and 9. That gives four positions: none, one, two and three lights. Each direction is the exact inverse of the other at every position, including across the join. With the setting off, the code past the loop does nothing and both examples end as they do at present.

I want this to be a choice and not a new default. Stopping at the ends has a use: someone can press forward several times without looking and be sure of ending with everything on. Wrapping takes that certainty away, so anyone relying on it should not be moved over silently. A public bool property called WrapLights, false unless set, keeps the current result for everybody else. I prefer a property to a constructor argument because the way this decorator is built probably belongs to the base class and to whoever composes the services, and neither needs to be involved.

The wrap belongs after each loop. Both loops return as soon as they change something, so reaching the end already proves that every light is on, or that every light is off. A separate count or a stored position would be a second version of what lightsDict already holds, and the two could drift apart. It also means the setting can be changed at any time: if all three lights are on when it is enabled, the next forward step simply clears them.

Both directions need to write the same value to every light, so they share one small helper, SetAllLights. It goes through the lightSignals array and not through the dictionary. The existing comment already explains that SetNextLight returns right after its write so that the loop never advances past a changed dictionary, and writing all entries while enumerating lightsDict would bring that hazard back. By the time the helper runs, the loop in the step method has finished, so no enumeration is open.

One edge case is both steps arriving together. With wrapping on, forward and backward cancel out from any position, whichever is handled first: from dark, backward lights everything and forward clears it, or forward lights 8 and backward switches it off. Without wrapping that is not true at the ends, and I leave it alone. The comments also need care, since the one in SetNextLight says flatly that a fourth press does nothing. That now depends on the setting, and the header should mention the setting too.

A test should pin the default first: three forward steps light everything and a fourth leaves it lit, while a backward step from dark stays dark. With WrapLights set, four forward steps should end dark and a fifth should light only 8, and one backward step from dark should light all three, with a second leaving 8 and 9. It is also worth enabling the setting while all three are already lit and checking that the next forward step clears them.

@@ -3,7 +3,7 @@
  * flankedSignals flip a stored on/off state on each press, the three light ids form a cycle
  * stepped by actions 120 and 121, and invertedSignals are negated. Tick refreshes those states
  * while the wrapped service is ready. GetButton checks the lists in that order, so an id in two
- * lists gets the first rule.
+ * lists gets the first rule. The light cycle stops at either end unless WrapLights is set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +45,13 @@
     Dictionary<int, bool> flankedDict;
     Dictionary<int, bool> lightsDict;
     private bool canChange = true;
+
+    /// <summary>
+    /// When true, the light steps carry on past either end: the next step from all lights on turns
+    /// them all off, and the previous step from all lights off turns them all on.
+    /// False by default, so the steps stop at both ends.
+    /// </summary>
+    public bool WrapLights { get; set; }
 
     public override void Initialize()
     {
@@ -187,7 +194,8 @@
     void SetNextLight()
     {
         // Turns on the first light that is off in enumeration order (8, 9, 10 while nothing is
-        // removed); from all off, three presses light all three and a fourth does nothing.
+        // removed); from all off, three presses light all three. A fourth does nothing, or turns
+        // all three off when WrapLights is set.
         // Returning right after the write keeps the loop from advancing past a changed dictionary.
         foreach (var item in lightsDict)
         {
@@ -197,12 +205,19 @@
                 return;
             }
         }
+
+        // Getting here means every light is already on.
+        if (WrapLights)
+        {
+            SetAllLights(false);
+        }
     }
 
     void SetPreviousLight()
     {
         // LINQ Reverse buffers the entries first, then the last light that is on is switched off;
-        // for example, with 8 and 9 on, 9 goes off.
+        // for example, with 8 and 9 on, 9 goes off. With none on, the step does nothing, or turns
+        // all three on when WrapLights is set.
         foreach (var item in lightsDict.Reverse())
         {
             if (lightsDict[item.Key])
@@ -211,5 +226,24 @@
                 return;
             }
         }
+
+        // Getting here means every light is already off.
+        if (WrapLights)
+        {
+            SetAllLights(true);
+        }
+    }
+
+    /// <summary>
+    /// Stores the same on/off state for every light
+    /// </summary>
+    void SetAllLights(bool value)
+    {
+        // Walks the id array, not the dictionary, so no enumeration is open over the entries
+        // being written.
+        foreach (int lightSignal in lightSignals)
+        {
+            lightsDict[lightSignal] = value;
+        }
     }
 }
